When a connection attempt does not complete, the opened CAN hardware is not given back reliably. If a matching device has no bus access layer, or building the channel or device API throws, the device and possibly its bus access layer stay open, and the connection keeps a reference to a half-opened device. A failed attempt should release everything it opened before the search continues or the exception reaches the caller, and should leave an earlier connection's state alone. Disconnecting should forget what it has disposed, so a later disconnect does not dispose it again. Successful connections must work as before.

The problem is in how the matching branch of ConnectAsync takes ownership. It assigns _device as soon as the hardware id matches, then calls OpenBusAccessLayer, then builds the CanChannelApi and the CanDeviceApi. Only the last step makes a usable connection, yet the fields are filled along the way. Nothing in that branch releases anything when a later step does not work out, so cleanup is left entirely to a DisconnectAsync call that may never come after a failed connect.

There are three ways to fall short. If OpenBusAccessLayer returns null, the loop moves on while _device still points at the device that was just skipped. If the CanChannelApi constructor throws, the bus access layer exists only in the local busAccesses, so not even DisconnectAsync can reach it. If the CanDeviceApi constructor throws, the channel is in _canChannelApi and the device in _device, so a disconnect would still clean up, but a retry that opens its own channel overwrites both references.

Take two listed devices, A and B, that both carry the stored id, where A gives no bus access layer and B opens normally. Today _device is first A and then B, the method returns an API for B, and DisconnectAsync disposes B only; A is never disposed by this class. With the new lines A is disposed inside OpenDevice before the loop reaches B, OpenDevice returns null for A, and the fields are written once, for B. The caller gets the same kind of result for B as today.

Now take a single matching device whose bus access layer opens but whose channel 0 cannot be wrapped, so the CanChannelApi constructor throws. Today the exception leaves with _device set, _canChannelApi still null on a fresh instance and the layer unreachable. A following DisconnectAsync disposes the device but never the layer. With the new lines the finally block sees that canDeviceApi is null, finds no channel, disposes the layer through openedLayer, then disposes the device. All three fields stay null, and the caller still sees the constructor's exception, provided the cleanup itself does not throw.

I want the opening sequence in one private method that works on locals and publishes to the fields only after the last constructor returns. The alternative the code suggests is to keep filling the fields as now and call the disconnect cleanup on failure. That does not cover the layer, which has no field, and it would also harm an instance that already holds a connection: a failed second attempt would overwrite _device and then dispose the older channel along with it. With locals, a failed attempt touches only what it opened itself, and the earlier connection remains reachable for DisconnectAsync.

Ownership of the layer needs care. Once a CanChannelApi exists, disposing it also disposes the bus access layer, so the cleanup must choose one or the other rather than dispose the layer twice. I hold the layer as IDisposable, which is all the cleanup needs and avoids pulling in another namespace for its type. A finally block keyed on canDeviceApi being null handles the null return and every exception the same way, including one thrown by OpenBusAccessLayer itself. On failure I release the channel or layer first and the device last, since the layer comes from the device. The existing order in DisconnectAsync is how a good connection is torn down today, so I leave it alone; whether it ought to be reversed is a separate question.

DisconnectAsync also has to clear the three fields. Now that a failed attempt no longer writes them, stale references would otherwise survive: connect, disconnect, a failed reconnect and another disconnect would dispose the first connection's objects a second time. Setting them to null after disposal makes that last call do nothing. If one of the Dispose calls throws, the fields keep their values, just as they do now.

Devices with a different id are not disposed by the loop today, and I do not change that. Whether those objects are shared with other users of the device manager would have to be checked first, and they are not part of a failed connection. Disposing a matching device while the enumeration continues is probably safe, because the enumerator should not depend on an element it has already handed out, but it deserves a check against real hardware. DeviceFactoryBase creates the connection from the parameters and the device name, and that constructor call keeps working unchanged.

Tests should pin down the outcomes rather than the internals. For a null layer, the device is disposed once and the search still reaches a second match. For a throwing channel constructor, the layer and the device are disposed and the exception comes through. For a successful connect, nothing is disposed until DisconnectAsync, and a second DisconnectAsync disposes nothing more. These probably need a fake device list, since the loop reads it from IxxatLoader directly; otherwise they are manual checks with an adapter attached.

@@ -1,6 +1,7 @@
 /*
  * Finds the VCI device whose hardware id matches the stored parameters, opens its bus access layer
- * and builds a CanDeviceApi over channel 0. DisconnectAsync disposes what ConnectAsync created.
+ * and builds a CanDeviceApi over channel 0. An attempt that fails releases what it opened itself;
+ * DisconnectAsync disposes what a successful ConnectAsync created.
  * Both methods run their work on the thread pool.
  */
 using System;
@@ -16,6 +17,7 @@
     {
         private readonly string _deviceName;
         private readonly CanConnectionParameters _parameters;
+        // Set together once a connection is fully open, and cleared by DisconnectAsync.
         private CanChannelApi _canChannelApi;
         private CanDeviceApi _canDeviceApi;
         private IVciDevice _device;
@@ -47,15 +49,10 @@
                     // device yields no bus access layer, it is skipped and the search continues.
                     if (device is IVciDevice vciDevice && vciDevice.UniqueHardwareId?.ToString() == _parameters.UniqueHardwareId)
                     {
-                        _device = vciDevice;
-                        var busAccesses = vciDevice.OpenBusAccessLayer();
-                        if (busAccesses != null)
+                        var deviceApi = OpenDevice(vciDevice);
+                        if (deviceApi != null)
                         {
-                            // Only channel 0 is wrapped, however many channels the device offers.
-                            _canChannelApi = new CanChannelApi(0, busAccesses);
-                            _canDeviceApi = new CanDeviceApi(
-                                vciDevice, new List<CanChannelApi>{_canChannelApi}, _deviceName);
-                            return _canDeviceApi;
+                            return deviceApi;
                         }
                     }
                 }
@@ -63,6 +60,44 @@
                 // Null when no listed device both matches and opens.
                 return null;
             });
+        }
+
+        // Returns null if the device has no bus access layer. Unless everything opens, the device
+        // and whatever was opened on it are released again and the fields stay untouched.
+        private CanDeviceApi OpenDevice(IVciDevice vciDevice)
+        {
+            IDisposable openedLayer = null;
+            CanChannelApi canChannelApi = null;
+            CanDeviceApi canDeviceApi = null;
+            try
+            {
+                var busAccesses = vciDevice.OpenBusAccessLayer();
+                if (busAccesses != null)
+                {
+                    openedLayer = busAccesses;
+                    // Only channel 0 is wrapped, however many channels the device offers.
+                    canChannelApi = new CanChannelApi(0, busAccesses);
+                    canDeviceApi = new CanDeviceApi(
+                        vciDevice, new List<CanChannelApi>{canChannelApi}, _deviceName);
+                    _device = vciDevice;
+                    _canChannelApi = canChannelApi;
+                    _canDeviceApi = canDeviceApi;
+                }
+
+                return canDeviceApi;
+            }
+            finally
+            {
+                if (canDeviceApi == null)
+                {
+                    // An existing channel disposes the bus access layer itself.
+                    if (canChannelApi != null)
+                        canChannelApi.Dispose();
+                    else
+                        openedLayer?.Dispose();
+                    vciDevice.Dispose();
+                }
+            }
         }
 
         public async Task DisconnectAsync()
@@ -74,6 +109,11 @@
                 _device?.Dispose();
                 _canChannelApi?.Dispose();
                 _canDeviceApi?.Dispose();
+
+                // Forgotten here, so that a later call does not dispose them again.
+                _device = null;
+                _canChannelApi = null;
+                _canDeviceApi = null;
             });
         }
     }
